After editing the look-ahead box there is no quick way back to the configured value; the operator has to remember the number. Pressing Escape in the box should restore it, including when the box was cleared. With nothing to restore, Escape should behave as today.

The constructor only calls InitializeComponent and disables the control, so nothing here gives the look-ahead box any keyboard behaviour. Once somebody types over the number or clears it, the old value is gone from the screen. A wrong look-ahead affects how paths are planned, so abandoning an edit should not depend on memory. The class keeps a baseline in m_lookAheadOriginal, which is probably the value of the last load or apply, and that is the natural thing to return to.

I hook PreviewKeyDown on nbLookAhead in the constructor. The preview event tunnels down, so the handler sees Escape before any inner text part of the box can consume it. Calling InitAsync again would also bring a number back, but it probably needs a round trip to the controller and a live link, which is too much for undoing a typing mistake. A separate button would need layout work for a single field.

With a baseline of 20 and 25 in the box, Escape does nothing in this class today and the 25 stays; with the handler the box returns to 20 and the key is marked as handled. A cleared box has a null Value, which differs from 20, so it is restored as well. If the box already holds 20, the handler returns without touching the event, so a surrounding window can still react to Escape. The visible consequence is that, with an edit pending, the first Escape only restores the value and does not travel further.

Before a load has succeeded the baseline is probably just a placeholder, so the handler checks IsConfigInitialized and leaves the box alone. Whether nbLookAhead updates Value while typing or only on leaving the box still has to be checked, since text that has not reached Value would look unedited. Tests should pin down the edited, cleared, unedited and not yet loaded cases, plus another key such as Enter passing through unhandled.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static RobotControl.Hardware.LorviRel;
 
 namespace RobotControl.PkgUserInterface.Configuration.Robot {
@@ -34,9 +35,28 @@
         public PathGenConfigurationControl() {
             this.InitializeComponent();
             this.IsEnabled = false;
+            this.nbLookAhead.PreviewKeyDown += NbLookAhead_PreviewKeyDown;
         }
 
         #endregion Constructors
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Escape discards an edit of the look-ahead, or a cleared box, and shows the baseline again.
+        /// The key is only consumed when there was something to restore.
+        /// </summary>
+        private void NbLookAhead_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !IsConfigInitialized) {
+                return;
+            }
+            if (this.nbLookAhead.Value != m_lookAheadOriginal) {
+                this.nbLookAhead.Value = m_lookAheadOriginal;
+                e.Handled = true;
+            }
+        }
+
+        #endregion Event Handlers
 
         #region Properties
 
